Listing a path inside a container does not agree with a full listing of the same content. Under the requested path, a nested FileOnly entry that wraps another container is left out while its contents are reported, and those contents count as one level too shallow, so they get past the depth limit. A requested container also pulls in neighbours whose names merely begin with its name. Entries below a requested path should be reported, and counted against the depth limit, as a full listing does, and lookalike siblings should stay out. Requesting a FileOnly entry directly must keep working as today.

Two walkers produce nodes here. CollectNodes lists everything below a node, and CollectMatchingNodes resolves the remaining requested segments. The second one also does a job that belongs to the first: once headIndex is past the segment count, requestPathHead is true, every entry matches, and the method carries on as a listing of its own. The two listings have drifted apart, so the nodes a caller gets depend on which walker happens to reach them.

The clearest difference is in how a nested FileOnly entry is treated. CollectNodes adds a node for any nested entry unless the parent is FileOnly, then goes one level deeper. CollectMatchingNodes adds a node only when curFileDesc is not FileOnly, and it increases curDepth only in that same branch. A FileOnly entry is left to the child call, which reports the parent only if its first entry has no valid descriptor.

Take the delimiter as "/", a request whose one remaining segment is "dir", and an entry "dir/b.tar.gz" that is FileOnly and holds "b.tar", which holds "f.txt". Today the walker skips the node for "dir/b.tar.gz", unpacks it, finds "b.tar" valid, and lists "dir/b.tar.gz/f.txt" at depth 0. With a depth limit of 0 the caller gets the file inside the archive and never hears of the archive. The full listing does the opposite with an archive whose own depth equals the limit: it reports the archive and stops.

With the new code the same entry goes through CollectEntry. It adds "dir/b.tar.gz", unpacks it, and calls CollectNodes with depth 1. At limit 0 that call returns at once, so only the archive is reported. Without a limit the FileOnly level is flattened as before and "dir/b.tar.gz/f.txt" follows its archive. Callers will notice both effects: an additional node for such archives, and contents that now fall outside a tight limit.

The second fault is in the match itself. When a segment with a valid descriptor ends the prefix, no delimiter is appended, and the entry is tested with a bare StartsWith. If the request ends in "a.tar" and the level holds "a.tar" and "a.tar.gz", both pass the test for the prefix "a.tar", and the contents of both end up in the result. A plain "a.tar.txt" would be added as well. None of these neighbours lies under the requested path.

I therefore accept an entry after a container prefix only if it equals the prefix or continues with the delimiter. For the example, "a.tar" is equal and is entered, while "a.tar.gz" neither equals it nor starts with "a.tar/" and is skipped. The second form still has to be allowed, because a directory can carry a name that looks like a container. I compare with StringComparison.CurrentCulture because the one-argument StartsWith already follows the current culture, and an ordinal test could lose accented names that match today.

The smaller remedy would be to drop the FileOnly condition in the reporting branch and increase the depth there. That alone would report a plain "b.gz" twice, once in the branch and once in the child call that reports its parent. It would also leave two listings to keep in step by hand. Making the matching walker use the full listing's own entry handling removes the cause, so I take what CollectNodes does per entry out into CollectEntry and call it from both.

CollectMatchingNodes is then left with resolving segments. If the requested container has been reached and is not FileOnly, it hands over to CollectNodes with virtParentNode as the reported parent and the current depth. If the segments are used up by a plain directory prefix, each matching entry goes to CollectEntry. The depth guard at its top can go, because CollectNodes applies the limit itself, and a requested container comes in with a depth that has already been checked.

A FileOnly entry that is itself requested needs care. CollectNodes lists no plain entries under a FileOnly parent, so handing over there would turn a request for "b.gz" into an empty result. I keep the existing FileOnly branch for that reason: it still looks at the first entry, still reports the parent when that entry has no valid descriptor, and still continues with the inner container otherwise. Only the unpacking in it moves to a helper.

The handover also settles a quieter depth question. The matching walker counts segments beyond the prefix length, and in the state where everything matches the prefix is only the delimiter. An entry such as "a/f.txt" thus loses its first character before counting, so it probably counts as one segment, whereas the full listing counts two. One-character directory names below a requested container will now be measured like any other, which can drop such entries under a limit that lets them through today.

The directory that looks like a container deserves a word. If the request ends in "y.zip" and the level holds "y.zip/c.tar", the present condition refuses to report "c.tar" because the prefix ended in a container segment. Now only an exact match counts as the requested container, so "c.tar" is reported and expanded one level deeper. If segments remain after "y.zip", I leave plain entries below such a directory as they are, since they may be precisely the ones requested.

For plain entries the JqD.t check stays with the same two values, so the requested directory's own entry is still kept out of its listing. The check now also stands before nested entries in that branch; it appears to test for equality with the prefix, and a nested container would hardly equal a prefix that ends in the delimiter. The full listing itself has no such check, so an entry consisting only of the delimiter would appear below a requested container, as it already does in a full listing.

The full listing keeps its nodes, their order and their depths. The one shift is that a node is added just before its entry is unpacked instead of just after. That matters only when unpacking fails, and then the walk throws EM in any case. Elsewhere in the program EDIFACTWriter overrides a method called VVT that takes a bool; it only shares the name and has nothing to do with these walkers.

A test should list a container with an inner directory both in full and by requesting that directory, and compare the nodes below it, with no limit and with limits 0 and 1. The directory should hold a plain file, a zip, a gz around a plain file and a gz around a tar. Further cases should request "a.tar" next to "a.tar.gz" and "a.tar.txt" and expect only the contents of the first, request a gz around a plain file and expect exactly that one node, and use a one-character directory name at limit 0.

@@ -4,8 +4,10 @@
  * list from the root nodes that D.Tk returns and expands those that have nested content. r chooses
  * between a full listing (CollectNodes) and pattern matching (CollectMatchingNodes). Both walkers
  * open each level with this.S, read its entries, and descend into any entry whose VVL.S descriptor
- * is not Invalid, calling fN and fB first. resultsList is shared by all of them and read back
- * through IB, and directoryRetrievalDepth bounds every walk.
+ * is not Invalid, calling fN and fB first. CollectMatchingNodes only resolves the requested
+ * segments; whatever lies below the requested path is reported by CollectEntry and CollectNodes,
+ * so both kinds of listing agree. resultsList is shared by all of them and read back through IB,
+ * and directoryRetrievalDepth bounds every walk.
  */
 using System;
 
@@ -168,8 +170,6 @@
         {
           string curNodeRelPath = curNode.fu(i);
 
-          string curNodePath = n(parentNode, curNodeRelPath);
-
           // An entry made of several delimiter-separated segments sits deeper than its parent. For
           // three segments at currentDepth 1, the depth is 1 + 3 - 1 = 3.
           int curDepth = currentDepth + LA.oj(curNodeRelPath, true, JAE.Q()).Length - 1;
@@ -177,55 +177,7 @@
           if ((this.directoryRetrievalDepth >= 0) && (curDepth > this.directoryRetrievalDepth))
             continue;
 
-          VVL.tE curFileDesc = VVL.S(curNodeRelPath);
-
-          string curNodeVirtPath = GetLastSegment(curNodeRelPath);
-
-          if (curFileDesc != VVL.tE.Invalid)
-          {
-            // fN and fB must run on curNode before the recursive call, which opens the combined
-            // path built on the next line.
-            curNode.fN(curNodeManagedPath);
-            curNode.fB(curNodeRelPath);
-
-            parentNodePath = LA.LL(curNodeManagedPath, curNodeRelPath);
-
-            // Under a FileOnly parent no node is added for the nested entry, and its children keep
-            // the parent's path and depth, so that level is flattened away.
-            if (parentNodeType == VVL.tE.FileOnly)
-            {
-              curNodePath = parentNode;
-            }
-            else
-            {
-
-              // The last argument is true when the entry does not end with the delimiter that
-              // JAE.Q() returns.
-              listToPopulate.Add(
-                new VVD(
-                  L.H(),
-                  curNodePath,
-                  curNodeVirtPath,
-                  !curNodeRelPath.EndsWith(JAE.Q())));
-            }
-
-            CollectNodes(curNodePath, curFileDesc,
-                parentNodePath, listToPopulate,
-                parentNodeType == VVL.tE.FileOnly ? curDepth : curDepth + 1);
-          }
-          else
-          {
-            // Plain entries of a FileOnly parent are not listed.
-            if (parentNodeType != VVL.tE.FileOnly)
-            {
-              listToPopulate.Add(
-                new VVD(
-                  L.H(),
-                  curNodePath,
-                  curNodeVirtPath,
-                  !curNodeRelPath.EndsWith(JAE.Q())));
-            }
-          }
+          CollectEntry(curNode, curNodeManagedPath, curNodeRelPath, parentNode, parentNodeType, listToPopulate, curDepth);
         }
       }
       catch (Exception e)
@@ -243,17 +195,59 @@
     }
 
     /// <summary>
+    /// Reports one entry of the opened curNode under parentNode and, when its VVL.S descriptor is
+    /// valid, everything below it. curDepth is the depth of the entry itself, which the caller has
+    /// already checked against the limit.
+    /// </summary>
+    private void CollectEntry(VVL.tb curNode, string curNodeManagedPath, string curNodeRelPath, string parentNode, VVL.tE parentNodeType, VJq listToPopulate, int curDepth)
+    {
+      VVL.tE curFileDesc = VVL.S(curNodeRelPath);
+
+      string curNodePath;
+      int childDepth;
+
+      // Under a FileOnly parent no node is added, neither for a plain entry nor for a nested one.
+      // The children of a nested entry keep the parent's path and depth, so that level is
+      // flattened away.
+      if (parentNodeType == VVL.tE.FileOnly)
+      {
+        curNodePath = parentNode;
+        childDepth = curDepth;
+      }
+      else
+      {
+        curNodePath = n(parentNode, curNodeRelPath);
+        childDepth = curDepth + 1;
+
+        AddNode(listToPopulate, curNodePath, curNodeRelPath);
+      }
+
+      if (curFileDesc != VVL.tE.Invalid)
+      {
+        string unpackedPath = UnpackEntry(curNode, curNodeManagedPath, curNodeRelPath);
+
+        CollectNodes(curNodePath, curFileDesc, unpackedPath, listToPopulate, childDepth);
+      }
+    }
+
+    /// <summary>
     /// Recursively lists the entries under parentNode that match remainingExplodedPath from
     /// headIndex onward. virtParentNode supplies the path the added nodes are reported under.
+    /// Entries below the requested path are reported the same way as in a full listing.
     /// </summary>
     private void CollectMatchingNodes(VVL.tE parentNodeType, string parentNode, string[] remainingExplodedPath, int headIndex, VJq listToPopulate, string virtParentNode, int depth)
     {
-      // headIndex goes past the segment count only after a caller has used up every segment. Only
-      // in that state does the depth limit apply here and does every entry match.
+      // headIndex goes past the segment count only when parentNode is the requested container
+      // itself, or the content of a requested FileOnly one.
       bool requestPathHead = headIndex > remainingExplodedPath.Length;
 
-      if (requestPathHead && (this.directoryRetrievalDepth >= 0) && (depth > this.directoryRetrievalDepth))
+      // Nothing is left to match then, so the full listing takes over and applies the depth limit.
+      // A FileOnly parent stays here, because it may have to be reported itself.
+      if (requestPathHead && parentNodeType != VVL.tE.FileOnly)
+      {
+        CollectNodes(virtParentNode, parentNodeType, parentNode, listToPopulate, depth);
         return;
+      }
 
       VVL.tb curNode = this.S(parentNode, parentNodeType);
 
@@ -272,11 +266,9 @@
 
           if (curFileDesc != VVL.tE.Invalid)
           {
-            curNode.fN(curNodeManagedPath);
-            curNode.fB(curNodeRelPath);
-
-            parentNode = LA.LL(curNodeManagedPath, curNodeRelPath);
-            CollectMatchingNodes(curFileDesc, parentNode, remainingExplodedPath, headIndex, listToPopulate, virtParentNode, depth);
+            string unpackedPath = UnpackEntry(curNode, curNodeManagedPath, curNodeRelPath);
+
+            CollectMatchingNodes(curFileDesc, unpackedPath, remainingExplodedPath, headIndex, listToPopulate, virtParentNode, depth);
           }
           else
           {
@@ -321,71 +313,62 @@
             prefixToMatch.Pu(JAE.Q());
           }
 
+          bool requestPathUsedUp = headIndex >= remainingExplodedPath.Length;
+          string requestedPrefix = prefixToMatch.ToString();
+
+          // A prefix that ends with a container segment matches that container itself, or entries
+          // below a directory of the same name. Siblings whose names only begin with the
+          // container's name do not match.
+          string prefixWithDelim = expectLeadingDelim ? requestedPrefix + JAE.Q() : requestedPrefix;
+
           for (int j = 0; j < curNode.Iu(); ++j)
           {
             string curNodeRelPath = curNode.fu(j);
-            bool curNodeLocPathMatchesPattern = requestPathHead ? true : curNodeRelPath.StartsWith(prefixToMatch.ToString());
+            bool isRequestedContainer = expectLeadingDelim &&
+              string.Equals(curNodeRelPath, requestedPrefix, StringComparison.CurrentCulture);
+            bool curNodeLocPathMatchesPattern = isRequestedContainer || curNodeRelPath.StartsWith(prefixWithDelim);
 
             if (!curNodeLocPathMatchesPattern)
               continue;
 
             string curNodeVirtPath = n(virtParentNode, curNodeRelPath);
             // Depth grows by the segments of the entry that lie beyond the prefix length, and is
-            // clamped at zero.
+            // clamped at zero for the requested container itself, which has nothing beyond it.
             int curDepth = Math.Max(0, depth + LA.oj(JqD.H(curNodeRelPath, prefixToMatch.i()), true, JAE.Q()).Length - 1);
 
             if ((this.directoryRetrievalDepth >= 0) && (curDepth > this.directoryRetrievalDepth))
               continue;
 
+            if (requestPathUsedUp && !isRequestedContainer)
+            {
+              // The entry lies below the requested path, so it is reported and expanded exactly as
+              // in a full listing. The entry of the requested directory itself, for which JqD.t
+              // returns true, is left out.
+              if (!JqD.t(curNodeRelPath, requestedPrefix))
+                CollectEntry(curNode, curNodeManagedPath, curNodeRelPath, virtParentNode, parentNodeType, listToPopulate, curDepth);
+
+              continue;
+            }
+
             VVL.tE curFileDesc = VVL.S(curNodeRelPath);
-            string curNodeVirtPathTemp = GetLastSegment(curNodeRelPath);
 
             if (curFileDesc != VVL.tE.Invalid)
             {
-              /* If the current node is a directory one has two options:
-               *
-               * - Recursevly process remaining matched path agains all subdirs or
-               *
-               * - If this is the last directory passed by user in sharepath (or interesting in the case of pathpattern comparison)
-               *   then let us report all directories matching the passed pattern raw
-               */
-              if (headIndex >= remainingExplodedPath.Length && !expectLeadingDelim)
-              {
-                // Once all segments are used up and no container segment ended the prefix,
-                // matching entries that are not FileOnly are reported themselves, and their
-                // children go one level deeper.
-                if (curFileDesc != VVL.tE.FileOnly)
-                {
-                  listToPopulate.Add(
-                    new VVD(
-                      L.H(),
-                      curNodeVirtPath,
-                      curNodeVirtPathTemp,
-                      !curNodeRelPath.EndsWith(JAE.Q())));
-                  curDepth++;
-                }
-              }
-
-              curNode.fN(curNodeManagedPath);
-              curNode.fB(curNodeRelPath);
-
-              parentNode = LA.LL(curNodeManagedPath, curNodeRelPath);
-              // Passing headIndex + 1 when the segments are used up switches the child call into
-              // the mode where every entry matches.
-              CollectMatchingNodes(curFileDesc, parentNode, remainingExplodedPath, headIndex < remainingExplodedPath.Length ? headIndex : headIndex + 1, listToPopulate, curNodeVirtPath, curDepth);
+              // The entry is the requested container or one on the way to it, so it is entered
+              // without being reported here.
+              string unpackedPath = UnpackEntry(curNode, curNodeManagedPath, curNodeRelPath);
+
+              // Passing headIndex + 1 when the segments are used up tells the child call that the
+              // requested container has been reached.
+              CollectMatchingNodes(curFileDesc, unpackedPath, remainingExplodedPath, requestPathUsedUp ? headIndex + 1 : headIndex, listToPopulate, curNodeVirtPath, curDepth);
             }
             else
             {
               // An entry without a valid descriptor is added unless JqD.t returns true for it and
               // the prefix.
-              if (!JqD.t(curNodeRelPath, prefixToMatch.ToString()))
+              if (!JqD.t(curNodeRelPath, requestedPrefix))
               {
-                listToPopulate.Add(
-                  new VVD(
-                    L.H(),
-                    curNodeVirtPath,
-                    curNodeVirtPathTemp,
-                    !curNodeRelPath.EndsWith(JAE.Q())));
+                AddNode(listToPopulate, curNodeVirtPath, curNodeRelPath);
               }
             }
           }
@@ -402,6 +385,33 @@
         LA.jl(curNodeManagedPath);
       }
 
+    }
+
+    /// <summary>
+    /// Adds a VVD for the entry nodeRelPath to listToPopulate, reported under nodePath.
+    /// </summary>
+    private void AddNode(VJq listToPopulate, string nodePath, string nodeRelPath)
+    {
+      // The last argument is true when the entry does not end with the delimiter that JAE.Q()
+      // returns.
+      listToPopulate.Add(
+        new VVD(
+          L.H(),
+          nodePath,
+          GetLastSegment(nodeRelPath),
+          !nodeRelPath.EndsWith(JAE.Q())));
+    }
+
+    /// <summary>
+    /// Runs fN and fB on curNode for the given entry and returns the combined path, which can be
+    /// opened only after both calls.
+    /// </summary>
+    private static string UnpackEntry(VVL.tb curNode, string curNodeManagedPath, string curNodeRelPath)
+    {
+      curNode.fN(curNodeManagedPath);
+      curNode.fB(curNodeRelPath);
+
+      return LA.LL(curNodeManagedPath, curNodeRelPath);
     }
 
     /// <summary>
